The file picker's button reopens the dialog on an earlier selection when the text box no longer names a file, for example after the user clears it or types another name. The dialog should start from what the box shows now, and should also understand the quoted multi-file list the picker writes itself.

Before showing the dialog, the click handler copies Text into the dialog's FileName only when File.Exists(this.Text) holds. In every other case the dialog keeps whatever FileName it had from the last run. Suppose the user picks C:\a.txt and then clears the box. Text is "", the check fails, and the dialog opens with C:\a.txt preselected. One press of OK silently writes the old path back. The box and the dialog disagree, and the dialog wins.

The obvious fix is to clear FileName when the check fails. That alone would hurt the multi-select case, though. After a multi-file choice, Text is a quoted list such as "C:\a.txt;C:\b.txt;" with the quotes. File.Exists is false for it, so a plain reset would make the dialog forget a list the picker wrote itself. Today that case only works because the dialog's stale FileName is probably still the first chosen file. I want the start name worked out from Text alone. If Text is an existing file, use it. If Text is wrapped in double quotes, split the inside on ';' and take the first name that still exists. Otherwise use String.Empty. A small private helper does this, and the handler assigns its result to openFileDialog.FileName every time. The handler's comment changes to match.

Edge cases. The split of "C:\a.txt;C:\b.txt;" yields a trailing empty string, and File.Exists("") is false, so it is skipped harmlessly. A single quote character, or text shorter than two characters, is not taken as a list. I guard against a null Text before reading its length. One change is visible to callers: after a click on an empty or non-file Text, the FileName property reads "" instead of the old path. A FileName set in code is also replaced at the next click unless Text names a file. I accept this, because Text is what the user sees. Design-time code that sets FileName to "" is unaffected.

Tests should pin down the handling of Text. An existing path is kept as is. For a quoted list whose first file was deleted, the second file is chosen. Empty or nonsense text gives an empty FileName, where today it gives the previous selection.

@@ -149,12 +149,10 @@
 		{
 			string value = String.Empty;
 
-			// The dialog opens on the current Text only when it names an existing file; otherwise
-			// it keeps its last FileName.
-			if (File.Exists(this.Text))
-			{
-				openFileDialog.FileName = this.Text;
-			}
+			// The dialog opens on the file the current Text names, or on the first existing file of a
+			// quoted multi-file list; otherwise it opens with no file name, so an earlier choice is
+			// not offered again.
+			openFileDialog.FileName = StartFileName();
 
 			if(openFileDialog.ShowDialog() == DialogResult.OK)
 			{
@@ -181,6 +179,27 @@
 			}
 		}
 
+        private string StartFileName()
+        {
+            string text = this.Text;
+            if (File.Exists(text))
+            {
+                return text;
+            }
+            // A multi-file selection is written as a quoted list of names each followed by ';'.
+            if (text != null && text.Length > 1 && text[0] == '"' && text[text.Length - 1] == '"')
+            {
+                foreach (string name in text.Substring(1, text.Length - 2).Split(';'))
+                {
+                    if (File.Exists(name))
+                    {
+                        return name;
+                    }
+                }
+            }
+            return String.Empty;
+        }
+
         private void UpdateFilterResourceID()
         {
             // Without both an assembly and a key there is nothing to look up, so Filter stays as
